The file-handling test covers one photo for one note only. Nothing checks that photos for different notes land in separate folders inside the app. Nothing checks that each photo keeps its own content through both copies. Nothing checks that clearing the external temp folder removes every exported copy and not just one.

A handler that reused one folder for all notes would still pass. So would one that overwrote earlier exports or cleared only the latest copy. I want a case with two notes and two photos, each with different content. Building the work folder and writing a picture should be shared so both tests set up the same way.

The photo test builds a private work folder under the temp path. It creates an `external` subfolder, writes one seven-byte picture called harbour.jpg and picks a single note id. It then walks that one file through `MoveFileFromStorageToApp`, `GetPhotoPath`, `MoveFileFromAppToExternalStorage` and `DeleteTempFiles`. Every assertion is about that one file. The relative path sits under hnote and the note id, ends with `_harbour.jpg`, and resolves against the personal folder. The external copy lands in external/hnote with the app file's name, and after the cleanup the external hnote folder is empty while the app copy is still there.

That is a fair trace of one call chain, but it does not hold the parts of the handler that only matter once there is more than one note. The folder name comes from the note id. With a single id, a handler that ignored the id would fail the directory assertion, but one that always used the first id it saw would pass. The empty-folder check after `DeleteTempFiles` passes trivially if only one file ever reached the folder. A handler that deleted just the last exported path would look exactly like one that clears the folder. Content is compared with a single byte array, so a mix-up between two files could never show.

I want a second test that moves two photos for two different notes. Each photo gets its own bytes. The first is the existing seven bytes starting 0xFF, 0xD8, 1, 2, 3. The second keeps the same start and end markers but has 4, 5, 6 in the middle, so a swapped or overwritten copy fails a content comparison rather than slipping by. The names differ too, harbour.jpg and lighthouse.jpg. I deliberately avoid two files with the same original name. The stored name is only known to carry some prefix, then an underscore, then the original name, and I do not want the test to rest on whatever that prefix is made of.

For each photo the new test asserts four things. The relative path's directory is hnote joined with that photo's own note id. Each relative path ends with its own `_name.jpg`. The two resolved app paths differ. Each app file holds its own bytes. Then both go out to external storage. The existing test already pins the external path to external/hnote/<app file name>, so here I assert that the two exports share that directory. I also assert that it holds exactly two files before cleanup and that each export carries its own content. After `DeleteTempFiles` the folder must be empty, and both app copies must still exist with their original bytes.

As an example, take note ids A and B. Today the test only ever sees something like hnote/A/<prefix>_harbour.jpg in the app and external/hnote/<prefix>_harbour.jpg outside. Under the new test the app also holds hnote/B/<prefix>_lighthouse.jpg. Both exports sit in external/hnote, so `Directory.GetFiles` on that folder returns two entries. After the cleanup it returns none, while both files under hnote/A and hnote/B are still readable.

The setup for the two tests would be nearly identical: a unique work folder named hnote-files- plus a GUID in "N" form, an external subfolder inside it, and pictures written with fixed bytes. I move that into two small static helpers at the end of the class. `CreateWorkFolder` creates both the work folder and its external subfolder and returns the work path. `WritePicture` writes given bytes under a given name and returns the full path. The bytes stay local to each test, so each test shows exactly what it compares.

The existing test keeps its local `content` array, its comment and every assertion it has today. Only the lines that create the folders and write the file go through the helpers. The work folder still sits directly under the temp path. The external folder is still `Path.Combine(work, "external")`, and the picture is still work/harbour.jpg, so every path the old assertions compute is unchanged.

I also thought about extending the existing test with a second note instead of adding a new one. That would tangle two concerns. The first test reads cleanly as the lifecycle of one photo, and a failure in the multi-note case would be harder to place if both lived in one method. A separate fact also keeps the first test's comments true as written.

Another option is to check that exporting the same app file twice gives the same external path. That says nothing about separation between notes. It also depends on whether the handler overwrites existing files, which the present code neither documents nor tests, so I leave it alone.

Cleanup follows the existing pattern. A finally block deletes only the work folder, which also holds the external hnote folder. The app copies stay under the temporary home set up elsewhere, probably by the test setup that the existing comment refers to. Because the note ids are fresh GUIDs, the new folders never collide with those from the first test or from earlier runs. If both tests run in parallel, each writes its own work folder with its own GUID. The only shared place is the personal folder's hnote directory, and there every test has its own note-id subfolder.

The file's header comment describes what each test does, so it gains a sentence for the new case. The class summary already speaks of photo files in plural and moved through both storages, so it stays accurate as is.

What the new case must pin down comes to four points. Photos are placed per note id. Each photo's bytes survive both copies without crossing over. Every export lands in the same external hnote folder. `DeleteTempFiles` removes all exported copies at once while leaving every app copy untouched. None of the existing checks are loosened or dropped.

@@ -4,7 +4,9 @@
  * profile. It then accepts the EULA, saves a name, has a fresh repository read both back, and
  * finally plants an unreadable value under the profile key. The file test copies a small file into
  * app storage under hnote and the note id, then copies it out to an external folder. It then
- * deletes the external temp copies while the app copy stays.
+ * deletes the external temp copies while the app copy stays. A second file test moves photos for
+ * two different notes, checks each lands in its own note folder with its own bytes, exports both
+ * and has one cleanup remove every external copy while both app copies stay.
  */
 using System;
 using System.IO;
@@ -68,13 +70,11 @@
         [Fact]
         public async Task APhotoIsCopiedIntoTheAppThenOutToExternalStorageWhoseTempFilesAreThenDeleted()
         {
-            string work = Path.Combine(Path.GetTempPath(), "hnote-files-" + Guid.NewGuid().ToString("N"));
+            string work = CreateWorkFolder();
             string external = Path.Combine(work, "external");
-            Directory.CreateDirectory(external);
-            string picture = Path.Combine(work, "harbour.jpg");
             // Seven arbitrary bytes, compared after each copy.
             byte[] content = { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
-            File.WriteAllBytes(picture, content);
+            string picture = WritePicture(work, "harbour.jpg", content);
             var noteId = Guid.NewGuid();
             var handler = new FileHandler(new ExternalStorage { ExternalFolder = external });
 
@@ -113,5 +113,78 @@
                 Directory.Delete(work, true);
             }
         }
+
+        [Fact]
+        public async Task PhotosOfTwoNotesAreKeptApartAndOneCleanupDeletesEveryExternalCopy()
+        {
+            string work = CreateWorkFolder();
+            string external = Path.Combine(work, "external");
+            // Different middle bytes, so a swapped or overwritten copy shows up.
+            byte[] firstContent = { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
+            byte[] secondContent = { 0xFF, 0xD8, 4, 5, 6, 0xFF, 0xD9 };
+            string firstPicture = WritePicture(work, "harbour.jpg", firstContent);
+            string secondPicture = WritePicture(work, "lighthouse.jpg", secondContent);
+            var firstNote = Guid.NewGuid();
+            var secondNote = Guid.NewGuid();
+            var handler = new FileHandler(new ExternalStorage { ExternalFolder = external });
+
+            try
+            {
+                string firstRelative = await handler.MoveFileFromStorageToApp(firstPicture, firstNote);
+                string secondRelative = await handler.MoveFileFromStorageToApp(secondPicture, secondNote);
+
+                // Each photo goes under its own note's folder.
+                Assert.Equal(Path.Combine("hnote", firstNote.ToString()), Path.GetDirectoryName(firstRelative));
+                Assert.Equal(Path.Combine("hnote", secondNote.ToString()), Path.GetDirectoryName(secondRelative));
+                Assert.EndsWith("_harbour.jpg", firstRelative);
+                Assert.EndsWith("_lighthouse.jpg", secondRelative);
+                string firstInApp = handler.GetPhotoPath(firstRelative);
+                string secondInApp = handler.GetPhotoPath(secondRelative);
+                Assert.NotEqual(firstInApp, secondInApp);
+                Assert.Equal(firstContent, File.ReadAllBytes(firstInApp));
+                Assert.Equal(secondContent, File.ReadAllBytes(secondInApp));
+
+                string firstOutside = await handler.MoveFileFromAppToExternalStorage(firstInApp);
+                string secondOutside = await handler.MoveFileFromAppToExternalStorage(secondInApp);
+
+                // Exports of both notes share the external hnote folder, one file each.
+                Assert.Equal(Path.GetDirectoryName(firstOutside), Path.GetDirectoryName(secondOutside));
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(external, "hnote")).Length);
+                Assert.Equal(firstContent, File.ReadAllBytes(firstOutside));
+                Assert.Equal(secondContent, File.ReadAllBytes(secondOutside));
+
+                await handler.DeleteTempFiles();
+
+                Assert.Empty(Directory.GetFiles(Path.Combine(external, "hnote")));
+                // Both app copies outlive the cleanup with their own bytes.
+                Assert.Equal(firstContent, File.ReadAllBytes(firstInApp));
+                Assert.Equal(secondContent, File.ReadAllBytes(secondInApp));
+            }
+            finally
+            {
+                // Only the work folder is removed; the app copies stay under the temporary home.
+                Directory.Delete(work, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a unique work folder under the temp path, with an empty external subfolder.
+        /// </summary>
+        static string CreateWorkFolder()
+        {
+            string work = Path.Combine(Path.GetTempPath(), "hnote-files-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(work, "external"));
+            return work;
+        }
+
+        /// <summary>
+        /// Writes the given bytes to a picture with the given name and returns its full path.
+        /// </summary>
+        static string WritePicture(string folder, string name, byte[] content)
+        {
+            string picture = Path.Combine(folder, name);
+            File.WriteAllBytes(picture, content);
+            return picture;
+        }
     }
 }
